The socket test's refusal checks can pass for the wrong reason. The too-fast case is checked before any frame runs, although the accepted stone needs two frames. The "only once" case may refuse the stone for its release speed. Both should prove the real rule.

In the socket test, the accepted case sends the trigger at rest and then runs Game.Frames(2) before it asserts socket.Filled. That suggests the socket may finish taking a stone over those frames rather than inside the trigger call. The too-fast case, with velocity MAX_FILL_SPEED + 1, asserts Assert.False(socket.Filled) straight after Send_Trigger, with no frames. If taking the stone is deferred, that assertion is true whatever the speed check does, so the test proves nothing about the speed limit. Today, a socket that accepted any stone after a frame would still pass the first check.

The last check has a similar gap. After Grab, Input.Release(0) and one frame, the stone is sent into the socket again, and the test expects it to be refused because a socket takes a stone only once. The stone's velocity is not reset after the grab, though, and the grab and release may leave it moving. A refusal could then come from MAX_FILL_SPEED and not from the once-only rule, so the check does not isolate the behaviour its comment names.

I make both refusals mirror the accepted case. In the fast case I run Game.Frames(2) before asserting. I also check that the stone is still not kinematic and that Socket_Door is still active, since the accepted case shows both change when the socket takes the stone. In the second-entry case I set the velocity to Vector2.zero before the trigger, run the same two frames, and assert that the socket stays empty and the stone stays dynamic. The fast stone moves during its two frames, but that does not matter, because the next trigger is sent by hand at rest and the accepted stone is then placed at the socket's position. I extend the comments so they state what is now checked.

For example, take a stone at MAX_FILL_SPEED + 1 and a socket that wrongly ignores speed and fills a frame later. Today the test passes. With the change, Filled is true after the two frames and the test fails. Take a socket that wrongly refills after release. If the released stone still has speed left, the current check may pass. With the stone stopped first, the socket fills and the assertion catches it.

@@ -80,12 +80,16 @@
 		Game.Load_Level_With("mechanisms");
 		GameObject stone = Find("Energy_Stone");
 		Socket socket = Find("Socket/Model").GetComponent<Socket>();
-		// One unit over MAX_FILL_SPEED is too fast for the socket to take the stone. At rest the
-		// stone is taken, made kinematic, put at the socket's position and lit, and the socket
-		// door goes.
+		// One unit over MAX_FILL_SPEED is too fast for the socket to take the stone: even after the
+		// same two frames the accepted stone gets, the socket stays empty, the stone stays dynamic
+		// and the socket door stays. At rest the stone is taken, made kinematic, put at the
+		// socket's position and lit, and the socket door goes.
 		stone.rigidbody2D.velocity = new Vector2(Socket.MAX_FILL_SPEED + 1, 0);
 		Physics2D.Send_Trigger(Find("Socket/Model"), Find("Energy_Stone/Model"), true);
+		Game.Frames(2);
 		Assert.False(socket.Filled);
+		Assert.False(stone.rigidbody2D.isKinematic);
+		Assert.True(Find("Socket_Door").activeSelf);
 
 		stone.rigidbody2D.velocity = Vector2.zero;
 		Physics2D.Send_Trigger(Find("Socket/Model"), Find("Energy_Stone/Model"), true);
@@ -103,8 +107,13 @@
 		Input.Release(0);
 		Game.Frames(1);
 		// A second entry after release leaves the socket empty, since it takes a stone only once.
+		// The stone is stopped first so that its speed cannot be the reason it is refused, and the
+		// frames the socket needs to take a stone are run before checking.
+		stone.rigidbody2D.velocity = Vector2.zero;
 		Physics2D.Send_Trigger(Find("Socket/Model"), Find("Energy_Stone/Model"), true);
+		Game.Frames(2);
 		Assert.False(socket.Filled);
+		Assert.False(stone.rigidbody2D.isKinematic);
 	}
 
 	[Fact]
